A crab design only comes out right if every parent part is added before its children. Get the order wrong and the child quietly ends up on the root, in the wrong place, with nothing to show why. Designs should come out the same whichever way round a parent and its children are added, however deep the chain, and designs already in the right order must keep their exact part order. A parent name that is never added is then the remaining cause, so it should be possible to ask a design which parts are in that state.

Part builds a PartGeo, puts it at the end of the parts list and returns it. Its comment carries the real rule: parents must be added before their children, or the child is hung off the root. Nothing in the method enforces that or reacts when it is broken, so a design author learns about it by seeing a piece of the crab in the wrong spot. The position and rotation of a part are local to its parent, so a child on the root is not slightly off, it is placed in a different space altogether.

The cause is that the list serves two purposes. It records the order in which someone wrote the calls, and it is also the order in which the transforms are probably created, where a parent has to exist already. The parent is only a name, so the design has all it needs to tell the two apart. I want the list to be parent-first as a property of the design, not as a discipline for its author.

The obvious small remedy is to insert a late parent just before its first waiting child. That fails once the late parent has a parent of its own further down. With a list of C, which hangs on P, followed by G, adding P under G that way gives P, C, G, and now P stands ahead of G. Moving the children instead of the parent is safe: the newcomer goes to the end as today, and whatever was waiting for it moves behind it. The same input then gives G, P, C.

A waiting child may already have children, and those have to travel with it. Because the list is parent-first before the newcomer arrives, a single forward pass is enough: I start with the newcomer's name, pick up each part whose parent is among the collected names, and add that part's name in turn. Take a claw under an arm under a body, added in exactly that order. Today the list stays claw, arm, body. With the change it becomes arm, claw after the second call and body, arm, claw after the third. The picked parts keep their relative order, so siblings do not swap.

For a design in the right order nothing may change, because other code may depend on the order of the list. Adding body and then gem under body gives body, gem today. It still does, since no earlier part names the newcomer as its parent, nothing is collected, and the method returns before touching the list. The returned object is the same one that sits in the list, so a caller who sets scale on the result, as the claws do, is unaffected by a later move.

Repeated names need a decision. Find returns the first match, so if a name is already taken, its children already have a parent and a second part of that name should not pull them away. I therefore check for the name before adding and only reorder for a new one. There is one remaining wrinkle: if a waiting part shares its name with another and gets moved, the first match can become the other one. That takes a wrong order and a repeated name together, and I would rather say in the comment on Find that list order decides than keep a second index beside a list that is public.

Once order stops mattering, the only ordinary reason left for a part to land on the root is a parent name that never turns up. Names such as the knee's "leg_" parent are put together from strings, so a slip there is easy to make. I do not want Part to throw, because at the time of the call a missing parent may simply not have arrived yet. Instead the design gets a property, Orphans, that lists such parts whenever it is asked, and Part's comment points to it. A null or empty parent is read as meant for the root and is left out. If some design spells the root with a word of its own, that part would be listed, which still has to be checked.

Parts that name each other in a ring have no correct order at all. The newcomer is never moved behind itself, so the pass ends and one of them still stands ahead of its parent. Orphans does not list them either, as both names exist. I accept that, since it is a contradiction in the design and not a matter of order. The cost is a name lookup per added part and, for each new name, one pass over the list, which is nothing for the number of parts a crab has.

Tests should pin down the three-level chain added backwards, the case where the late parent's own parent comes after the child, and a right-ordered design whose list matches the order of the calls. A second part with a taken name should leave the list alone apart from the new entry at the end. For Orphans, a child should be listed while its parent is missing and vanish from the result once that parent is added. Any present design that has a child ahead of its parent will look different afterwards, so its positions deserve a look, in case they were tuned against the root.

@@ -6,7 +6,7 @@
     internal sealed class PartGeo
     {
         public string name;
-        public string parent;
+        public string parent;       // by name; it may be added before or after this part
         public Vector3 pos;
         public Quaternion rot = Quaternion.identity;
         public float scale = 1f;
@@ -21,6 +21,10 @@
     /// </summary>
     internal sealed class CrabDesign
     {
+        /// <summary>
+        /// Parent-first, whatever order the parts were added in, so one walk through it can hang
+        /// each part off a parent that is already there.
+        /// </summary>
         public readonly System.Collections.Generic.List<PartGeo> parts = new System.Collections.Generic.List<PartGeo>();
         /// <summary>
         /// Indexed by (int)Slot; entries left unset have used false and get no material.
@@ -35,23 +39,47 @@
             = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<Geo>>();
 
         /// <summary>
-        /// Parents must be added before their children, or the child is hung off the root.
+        /// Parents and children may be added in any order.  Only a parent that is never added
+        /// leaves its child hung off the root; Orphans lists those.
         /// </summary>
         public PartGeo Part(string name, string parent, Vector3 pos, Quaternion rot, Geo geo = null)
         {
             var p = new PartGeo { name = name, parent = parent, pos = pos, rot = rot, geo = geo };
+            // Under a repeated name nobody is waiting: the children already have the first one.
+            bool isNew = Find(name) == null;
             parts.Add(p);
+            if (isNew) MoveWaitingBehind(p);
             return p;
         }
 
         /// <summary>
-        /// First match wins if names repeat.
+        /// First match in the order of the parts list wins if names repeat.
         /// </summary>
         public PartGeo Find(string name)
         {
             foreach (var p in parts)
                 if (p.name == name) return p;
             return null;
+        }
+
+        /// <summary>
+        /// Moves the parts that were waiting for the newcomer, and all that hangs off them, to
+        /// behind it.  The newcomer is the last entry of the list.
+        /// </summary>
+        private void MoveWaitingBehind(PartGeo newcomer)
+        {
+            // The rest of the list is parent-first already, so one pass picks up whole subtrees.
+            var names = new System.Collections.Generic.HashSet<string> { newcomer.name };
+            var moved = new System.Collections.Generic.List<PartGeo>();
+            foreach (var p in parts)
+            {
+                if (p == newcomer || !names.Contains(p.parent)) continue;
+                moved.Add(p);
+                names.Add(p.name);
+            }
+            if (moved.Count == 0) return;
+            parts.RemoveAll(moved.Contains);
+            parts.AddRange(moved);
         }
 
         public void Color(Slot s, Color c,
@@ -77,6 +105,21 @@
 
         public readonly System.Collections.Generic.List<CrabHalo> halos = new System.Collections.Generic.List<CrabHalo>();
 
+        /// <summary>
+        /// The parts that name a parent which has not been added, and so hang off the root.
+        /// </summary>
+        public System.Collections.Generic.List<PartGeo> Orphans
+        {
+            // No parent name at all means the root on purpose.
+            get
+            {
+                var lost = new System.Collections.Generic.List<PartGeo>();
+                foreach (var p in parts)
+                    if (!string.IsNullOrEmpty(p.parent) && Find(p.parent) == null) lost.Add(p);
+                return lost;
+            }
+        }
+
         public int TriangleCount
         {
             // Pivots (null geo) count zero.
